Generated AES keys are always 128 bits, although encryption also accepts 192- and 256-bit keys, so anyone who needs a longer key must build it by hand. Let callers ask NewKey for any of those three sizes in bits, reject other sizes with a clear argument error, and keep the plain call giving 128-bit keys.

NewKey fills a byte array whose length is fixed at 16 and returns it as base64, so the only key it can produce is a 128-bit one. The comment on Encrypt says a key string may decode to 16, 24 or 32 bytes, which means the encrypting side already takes all three AES lengths. The generator is the part that lags behind: a caller who wants a 256-bit key has to repeat the random number and base64 steps elsewhere and get the length right alone.

I want an overload that takes the size in bits, with the parameterless NewKey passing 128 to it. One method with an optional parameter looks shorter, but it changes the signature that compiled callers bind to, and it breaks any place that uses NewKey as a delegate without arguments. The tests call NewKey with no arguments and pass the result straight to Encrypt and Decrypt, so that form has to keep its behaviour. I choose bits over bytes because the existing comment already describes the result as a 128-bit AES key.

The size has to be checked before any bytes are drawn. Without a check, 32 passed by someone thinking in bytes would give a 4-byte key, and the mistake would only surface later, when Encrypt assigns the key. An ArgumentOutOfRangeException that carries the value and lists the permitted sizes points at the actual error. Only 128, 192 and 256 pass, so the division by 8 is always exact and zero or negative sizes never reach the array allocation.

Today NewKey() gives 16 random bytes as 24 base64 characters, and it still does afterwards. NewKey(256) does not compile at present; with the overload it gives 32 bytes as 44 characters, and NewKey(192) gives 24 bytes as 32 characters. A test should pin the decoded length for each size, round-trip a text through Encrypt and Decrypt with a 192-bit and a 256-bit key, and expect the exception for values such as 0, 32 and 200. The comment on Encrypt should also tie its byte lengths to the sizes NewKey offers, so a reader can match the two.

@@ -18,9 +18,24 @@
         /// </summary>
         public static string NewKey()
         {
+            return NewKey(128);
+        }
+
+        /// <summary>
+        /// Makes a key of the given size in bits, which must be 128, 192 or 256. The base64 string
+        /// is 24, 32 or 44 characters long respectively.
+        /// </summary>
+        public static string NewKey(int keySizeBits)
+        {
+            if (keySizeBits != 128 && keySizeBits != 192 && keySizeBits != 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySizeBits), keySizeBits,
+                    "The AES key size must be 128, 192 or 256 bits.");
+            }
+
             using (RNGCryptoServiceProvider rndCsp = new RNGCryptoServiceProvider())
             {
-                var keys = new byte[16];
+                var keys = new byte[keySizeBits / 8];
                 rndCsp.GetBytes(keys);
 
                 return Convert.ToBase64String(keys);
@@ -28,8 +43,8 @@
         }
 
         /// <summary>
-        /// The key string must decode to 16, 24 or 32 bytes, or assigning it to the AES instance
-        /// throws.
+        /// The key string must decode to 16, 24 or 32 bytes, the lengths NewKey gives for 128, 192
+        /// and 256 bits, or assigning it to the AES instance throws.
         /// </summary>
         public static string Encrypt(string plainText, string key)
         {
